When the tower info request goes wrong, nothing records it. A failed request, a reply of an unexpected type, a locked tower that drops the caller's data callback, and a second request that takes over from an unanswered one all pass silently. The visible result is only a missing tip, a tower screen that never gets its data, or a service chain that stops moving. Please make each of these cases leave a clear, searchable trace in the Unity log, with enough state to tell them apart. Ordinary successful requests should stay quiet, and tips, callbacks and chain behaviour must not change.

The tower request has several ways to end without the caller hearing about it, and none of them leaves a trace. OnEnterFail looks at `_needToServiceNext`, calls CallBackWhenSerivceFinish if it is set, and ignores its argument. OnEnterSuccess casts with `as TowerDto`, so a reply of another type becomes null and carries on as if it were a normal answer. The locked branch of SendRequestToService returns without touching `callbackGetData`. From outside, all three look the same: no tip, or a screen that waits for data.

The least obvious case is overlap. `_needToServiceNext` and `_callBackGetDataFinish` are single fields, overwritten by every request that gets past the permission check. TowerModel passes its own data callbacks with the chain flag false, while BaseUIInfoManager sends a request with false and a null callback when the tip is off. If that one goes out while another is unanswered, it silently takes over the earlier request's settings. The existing comment already says a second call takes over the notification, but nobody is told when it happens.

Take a chain request with `needToServiceNext` true that is still waiting, followed by a direct call with false and null. Under the present lines the flag becomes false before the first reply, so neither reply reaches CallBackWhenSerivceFinish and that chain step is never finished. With the new lines the flag still becomes false and the outcome is the same, but at the second call the pending count is 1, the old flag is true and the new one false, so a warning says the chain may stall. That points straight at the moment of the cause.

To detect this I need to know whether a request is really unanswered. Testing `_callBackGetDataFinish` against null is not enough, because OnEnterSuccess calls the callback and does not reset it, so a finished request would look like a waiting one and the next call would produce a false warning. A small counter, `_pendingRequestCount`, is raised just before the fields are overwritten and lowered when either handler runs. I raise it ahead of `ServiceRequestAction.requestServer` so the number is right even if a reply were delivered synchronously.

Giving each request its own closure would remove the overlap altogether. I am not doing that here. It would change which callback receives which reply and when the chain advances, and callers may lean on the present order. The need is to see the problem first; a behavioural fix can follow once the log shows how often it happens. For the same reason the overlap check only reads the fields and leaves the assignments after it as they are.

The check reports two distinct losses. One is a chain request overtaken by a request that does not advance the chain. The other is a non-null data callback replaced by a different one, including null. Repeating the same callback is not reported, since that listener is still in place for the replies. An overlap where the chain flag goes from false to true is not reported either: no chain step is lost there, although CallBackWhenSerivceFinish can then run for both replies.

For a failure, suppose a direct request with a data callback fails while the tip is off. Today `_needToServiceNext` is false, so OnEnterFail does nothing at all. With the new lines it writes a warning with the response type, `needToServiceNext=False`, `data callback skipped=True` and `showTipMark kept at False`. I log only the runtime type name of the response, with "null" for a missing one, because I have not checked which members GeneralResponse offers for an error code or text.

ClearData needs care because requests may still be on their way when it runs. If the counter survived, a reply that never comes would make every later request look like an overlap. So ClearData notes how many replies were outstanding and sets the counter to zero. A late reply then finds zero, which MarkReplyReceived logs instead of going negative. If a new request starts before the old reply lands, the counter cannot tell them apart; for diagnostics I accept that.

On levels, I use warnings for lost callbacks, a possible chain stall, failures and wrong reply types. The locked tower and the notes around clearing are plain log lines, since they are expected for some players or at logout. A normal request and reply writes nothing. Every message starts with the same tag, so one search finds them all. UnityEngine is already imported, so Debug needs nothing new.

A test should pin down that a plain request and reply logs nothing and leaves the counter at zero, that a true then false overlap gives the chain warning, and that a replaced callback gives the other one. It should also check that a null or wrongly typed reply still reaches the data callback as null, now with a warning, and that ClearData followed by a late reply never takes the counter below zero. Capturing the log probably needs a hook in the test setup, which still has to be checked.

@@ -18,6 +18,10 @@
 
     private TowerDto _towerDto;
 
+    private const string LOG_TAG = "[TowerUIInfoModel] ";
+    // Requests sent but not yet answered. Only used for diagnostics, it never changes the flow.
+    private int _pendingRequestCount = 0;
+
     private static readonly TowerUIInfoModel instance = new TowerUIInfoModel();
 
     public static TowerUIInfoModel Instance
@@ -40,12 +44,17 @@
         // it does not stall.
         if (!FunctionPermissionConst.tower(showTip))
         {
+            Debug.Log(LOG_TAG + "tower is locked, no request sent, needToServiceNext=" + needToServiceNext
+                + ", data callback skipped=" + (callbackGetData != null));
             if (needToServiceNext)
             {
                 CallBackWhenSerivceFinish();
             }
             return;
         }
+        // Must run before the fields below are overwritten, since it compares old and new values.
+        LogOverlappingRequest(needToServiceNext, callbackGetData);
+        _pendingRequestCount++;
         _needToServiceNext = needToServiceNext;
         // Replaces any earlier callback, so a second call before the reply arrives takes over the
         // notification.
@@ -59,6 +68,11 @@
         // A response that is not a TowerDto leaves null here, which clears the tip and passes null
         // to the data callback.
         _towerDto = e as TowerDto;
+        MarkReplyReceived("OnEnterSuccess");
+        if (_towerDto == null)
+        {
+            Debug.LogWarning(LOG_TAG + "reply is not a TowerDto, response=" + DescribeResponse(e));
+        }
         JugdeTowerCount();
         if (_needToServiceNext)
         {
@@ -117,8 +131,48 @@
 
     public delegate void CallBackTipMarkState(bool b);
 
+    // Warns when a new request takes over the chain flag or data callback of an unanswered one.
+    private void LogOverlappingRequest(bool needToServiceNext, CallBackGetData callbackGetData)
+    {
+        if (_pendingRequestCount == 0)
+        {
+            return;
+        }
+        if (_needToServiceNext && !needToServiceNext)
+        {
+            Debug.LogWarning(LOG_TAG + "an unanswered chain request is overtaken by one that does not advance"
+                + " the chain, the chain may stall, pending=" + _pendingRequestCount);
+        }
+        if (_callBackGetDataFinish != null && _callBackGetDataFinish != callbackGetData)
+        {
+            Debug.LogWarning(LOG_TAG + "the data callback of an unanswered request is replaced, pending="
+                + _pendingRequestCount + ", new callback is null=" + (callbackGetData == null));
+        }
+    }
+
+    private void MarkReplyReceived(string handlerName)
+    {
+        if (_pendingRequestCount > 0)
+        {
+            _pendingRequestCount--;
+            return;
+        }
+        // ClearData resets the count, so a reply that was still on its way ends up here.
+        Debug.Log(LOG_TAG + handlerName + " ran with no request outstanding");
+    }
+
+    private static string DescribeResponse(GeneralResponse e)
+    {
+        return e == null ? "null" : e.GetType().Name;
+    }
+
     private void OnEnterFail(GeneralResponse e)
     {
+        MarkReplyReceived("OnEnterFail");
+        Debug.LogWarning(LOG_TAG + "request failed, response=" + DescribeResponse(e)
+            + ", needToServiceNext=" + _needToServiceNext
+            + ", data callback skipped=" + (_callBackGetDataFinish != null)
+            + ", showTipMark kept at " + _showTipMark);
         if (_needToServiceNext)
         {
             CallBackWhenSerivceFinish();
@@ -131,6 +185,11 @@
     /// </summary>
     public override void ClearData()
     {
+        if (_pendingRequestCount > 0)
+        {
+            Debug.Log(LOG_TAG + "data cleared with unanswered requests, pending=" + _pendingRequestCount);
+            _pendingRequestCount = 0;
+        }
         _towerDto = null;
         _callBackGetDataFinish = null;
         _callBackServiceFinish = null;
